When something goes wrong in the rounding value list, the list is left in a bad state and the error says little. A reload that meets a repeated ExportRoundingValueID throws a bare duplicate-key error with the list half replaced. Removing an item drops it from the list even when the database delete then throws. AddFilter accepts Fields.None and silently ignores a comparison it does not know.

A failed reload or removal should leave the list as it was. A repeated ID should be reported with the ID and the rows, still as an ArgumentException. Unusable filters should be refused at the AddFilter call.

The list keeps two things that have to agree: its own items and m_dicIndex, which maps an ExportRoundingValueID to a position. Both Reload overloads empty the two first and then refill them row by row. Anything that throws during the refill, whether entity.Load on an awkward row or the dictionary on a repeated ID, leaves the caller with neither the old content nor the new.

Take a list that holds two items and a table whose rows carry the IDs 4, 7 and 4. Under the present lines the two old items are gone at once, then the rows go in one after another. The third entity is appended to the list before m_dicIndex.Add refuses its key, so the list ends with three items and the index with two entries. The exception is the stock one for a duplicate dictionary key, which names neither the column nor the rows, and someone reading it has to guess that the data is at fault.

The cure is to read everything before touching the list. I put the loop into one private method that both overloads call, fill a local list and a local dictionary there, and swap them in only after the last row is through. With the same three rows the call now throws with the text that ExportRoundingValueID 4 occurs in both row 1 and row 3 and that the list was not changed, and the two old items are still there with their index. I count rows from one in the message because it is meant for people.

I considered catching the failure in each overload and clearing the list, which would at least make items and index agree. That still throws away good content for a failed refresh, and the parameterless Reload already carries a comment saying that a throwing ExecuteSelect leaves the old items untouched. Extending that promise to the whole reload is the more natural reading of what the code wants. Letting the last duplicate win is no option either, since it would hide the data problem.

The exception type stays ArgumentException, because that is what Dictionary.Add throws today for a repeated key, and a handler somewhere may depend on it. Errors from entity.Load pass through unwrapped for the same reason. Only the text for the duplicate changes, along with the state of the list afterwards.

Two details of the parameterless Reload need care. It touches GetDataTable only when RowCount is above zero, so I keep that condition and hand over null when there are no rows; the loop then never runs and the list simply becomes empty, as it does now. I also avoid using the row count as an initial capacity, since the present comparison tolerates a negative count and a List constructor would not. For the overload that takes a DataTable, a null table still fails on dt.Rows, but it now does so before anything is cleared.

Removal has the same weakness in another order. The present code takes the item out with base.Remove, adjusts the index, and only then calls Delete on the entity. If Delete throws, for instance because another table still refers to the row, the item has vanished from the list while the row probably still exists, and a second attempt through the same list does nothing because IndexOf no longer finds it.

I turn that round: look up the position, delete the row, then take the item out by position and adjust the index. Using RemoveAt with the position found beforehand matters, because Delete may change the entity's own fields and I do not want a second equality search to depend on them. An object that is not in the list gives -1 and is still ignored without a database call. If Delete swallows its own errors instead of throwing, the item leaves the list as before; how it behaves there still has to be checked, but this method can only react to what it is told.

AddFilter is the third place where a mistake surfaces late or not at all. Passing Fields.None with Contains builds a condition starting with None LIKE, which names no real column, so the error probably appears only at the next Reload as a database message about an unknown column, far from the call that caused it. A comparison value that matches no case is worse: nothing is added, nobody is told, and the caller gets more rows than intended.

Both now throw inside AddFilter, before any condition is stored, so the filters already set stay usable. Fields.None gives an ArgumentException naming objField and the table, and an unknown comparison gives an ArgumentOutOfRangeException that carries the offending value. The shorter overload hands its call on to this one, so it refuses Fields.None as well, and I say so in its documentation. It still has to be checked whether FieldComparer has a member that the switch never covered; a caller using one would now hear about it, which is the intent.

The callers I know of are not affected. The export controls create the list without loading, filter ExportDataTypeID with Equal, order by Description descending and reload, and CExportDataType loads through the FilterBy constructor. None of them uses Fields.None, and for rows with distinct IDs the items and their order come out the same.

A test should pin the state after each failure as well as the exception. Loading a table with IDs 4 and 7, then one with 4, 7 and 4, should throw an ArgumentException mentioning 4 and rows 1 and 3, and leave a count of two with Lookup still finding 7. Filtering on Fields.None should throw at once, and so should a comparison cast from an undefined number. For removal, a Delete that fails should leave the item in place at its old position, and one that succeeds should leave Lookup correct for the items behind it.

@@ -165,6 +165,7 @@
         /// <param name="objField">The CExportRoundingValue.enum.field you would like to provide the comparison filter on.</param>
         /// <param name="objCompareMethod">The comparison.</param>
         /// <remarks> This method is only for the IsNull and IsNotNull situations, where a blank is required to compare to, such as "Select * from table1 WHERE Field is NULL"</remarks>
+        /// <exception cref="ArgumentException">The field is None, or the comparison is not supported.</exception>
         public void AddFilter(CExportRoundingValue.Fields objField, FieldComparer objCompareMethod)
         {
             // The empty string routes to the quoted-text branch; IsNull and IsNotNull never use
@@ -179,8 +180,15 @@
         /// <param name="objField">The CExportRoundingValue.enum.field you would like to provide the comparison filter on.</param>
         /// <param name="objCompareMethod">The comparison.</param>
         /// <param name="objValue">The value used to compare the selected field to.</param>
+        /// <exception cref="ArgumentException">The field is None, or the comparison is not supported.</exception>
         public void AddFilter(CExportRoundingValue.Fields objField, FieldComparer objCompareMethod, object objValue)
         {
+            // None is no column; a stored condition on it would make every later Reload fail.
+            if (objField == CExportRoundingValue.Fields.None)
+            {
+                throw new ArgumentException("Fields.None is not a column of tblExportRoundingValue and cannot be filtered on.", "objField");
+            }
+
             string strValue;
             // GetType on a null objValue throws. Only an exact int stays unquoted; other numeric
             // types such as long or decimal are quoted as text.
@@ -252,6 +260,10 @@
                 case FieldComparer.Contains:
                     m_strFilters.Add(objField + " LIKE " + strValue);
                     break;
+                default:
+                    // Ignoring the comparison would silently select more rows than asked for.
+                    throw new ArgumentOutOfRangeException("objCompareMethod", objCompareMethod,
+                        "The comparison is not supported for a filter on " + objField + ".");
             }
             SetSelectSQL();
         }
@@ -261,25 +273,12 @@
         /// </summary>
         public void Reload()
         {
-            // Selecting before Clear means a throwing ExecuteSelect leaves the old items
-            // untouched.
+            // A throwing ExecuteSelect leaves the old items untouched, and so does a failure in
+            // ReplaceItems.
             m_objAccess.ExecuteSelect();
 
-            this.Clear();
-            m_dicIndex.Clear();
-
-            if (m_objAccess.RowCount > 0)
-            {
-                for (int i = 0; i < m_objAccess.RowCount; i++)
-                {
-                    CExportRoundingValue entity = new CExportRoundingValue();
-                    entity.Load(m_objAccess.GetDataTable(), i);
-                    this.Add(entity);
-                    // The index matches the list position because Add appends to a cleared list.
-                    // Duplicate IDs make Dictionary.Add throw with the list half filled.
-                    m_dicIndex.Add(entity.ExportRoundingValueID, i);
-                }
-            }
+            int intRowCount = m_objAccess.RowCount;
+            ReplaceItems(intRowCount > 0 ? m_objAccess.GetDataTable() : null, intRowCount);
 
         }
 
@@ -290,17 +289,38 @@
         {
             // GetDataTable keeps returning the last selected table, not dt, because m_objAccess is
             // left alone.
-            this.Clear();
-            m_dicIndex.Clear();
-
-            for (int i = 0; i < dt.Rows.Count; i++)
+            ReplaceItems(dt, dt.Rows.Count);
+        }
+
+        /// <summary>
+        /// Replaces the items and the index with the first intRowCount rows of the DataTable.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two rows have the same ExportRoundingValueID.</exception>
+        private void ReplaceItems(DataTable dt, int intRowCount)
+        {
+            // Everything is read into locals first, so a bad row leaves the list as it was.
+            List<CExportRoundingValue> objItems = new List<CExportRoundingValue>();
+            Dictionary<int, int> dicIndex = new Dictionary<int, int>();
+
+            for (int i = 0; i < intRowCount; i++)
             {
                 CExportRoundingValue entity = new CExportRoundingValue();
                 entity.Load(dt, i);
-                this.Add(entity);
-                m_dicIndex.Add(entity.ExportRoundingValueID, i);
-            }
-
+
+                int intFirst;
+                if (dicIndex.TryGetValue(entity.ExportRoundingValueID, out intFirst))
+                {
+                    throw new ArgumentException(string.Format(
+                        "ExportRoundingValueID {0} occurs in both row {1} and row {2}; the list was not changed.",
+                        entity.ExportRoundingValueID, intFirst + 1, i + 1));
+                }
+                objItems.Add(entity);
+                dicIndex.Add(entity.ExportRoundingValueID, i);
+            }
+
+            this.Clear();
+            this.AddRange(objItems);
+            m_dicIndex = dicIndex;
         }
 
         /// <summary>
@@ -346,14 +366,17 @@
             // reference skips the database delete. The row is deleted only when the item was
             // actually in this list.
             int intIndex = this.IndexOf(objExportRoundingValue);
-            if (base.Remove(objExportRoundingValue))
-            {
+            if (intIndex > -1)
+            {
+                // The row goes first: if Delete throws, the item is still in the list and the
+                // removal can be tried again.
+                objExportRoundingValue.Delete();
+                this.RemoveAt(intIndex);
                 foreach (int intKey in new List<int>(m_dicIndex.Keys))
                 {
                     if (m_dicIndex[intKey] == intIndex) { m_dicIndex.Remove(intKey); }
                     else if (m_dicIndex[intKey] > intIndex) { m_dicIndex[intKey]--; }
                 }
-                objExportRoundingValue.Delete();
             }
         }
 
